Clearing the web page does not stop single-item pushes that are already under way. If `AddOrUpdateItemAsync` has been called but its script has not yet run when `ClearAsync` or `ClearForLocationNavigationAsync` is called, the old item still reaches the page after the clear and shows up among content it does not belong to.

An item whose push began before a clear should never be sent once that clear has been issued. The dropped call should complete normally, without an exception. Pushes started after the clear, and cancellation through the caller's own token, must behave as they do now.

A clear in this class is meant to invalidate whatever was on its way to the page. `ClearCoreAsync` does that for full updates in two steps: it drops the deferred update and cancels `_currentOperation`. The single-item path takes part in neither. `AddOrUpdateItemAsync` is governed only by its semaphore and by the token its caller passes in, so a clear has no influence on a push that has already started.

That leaves a wide window. The semaphore is created with `new(1, 1)`, so when several items arrive together all but one wait for the slot. The one that holds it still has to build its payload and then queue its script on the UI thread at `DispatcherPriority.Background`, which gives way to more urgent work. A clear can be issued at any of those moments, and the queued script runs regardless, because nothing looks at the state again before `InvokeScript`.

Take item A, waiting for the slot when `ClearForLocationNavigationAsync` is called. Under the present lines the clear goes out with `clearDataForLocationNavigation`, then A gets its turn and its script is sent, so A lands on a page that has just been emptied for another location. ClipViewerService calls both clear methods and `AddOrUpdateItemAsync` on the same view model, so the two can probably overlap in ordinary use. How its own token relates to navigation still has to be checked, but the view model should not depend on every caller getting that right.

I want the push to remember which clear it started after. A counter is enough: `ClearCoreAsync` raises `_clearCount`, the push copies the value when it is called, and a differing value later means the page has been cleared in between. With the example, A copies 0, the clear moves the counter to 1, and A finds 1 instead of 0 and returns without sending anything. An item B pushed after the clear copies 1, still finds 1, and is sent as today.

The obvious alternative is to run the push inside `_currentOperation`, since clears already cancel that. I reject it because that operation belongs to full updates, and sharing it would tie single items to an update's lifetime; a new run probably also cancels the previous one, so items could knock out updates. A dedicated cancellation source linked to the caller's token would work too, but it has to be replaced and disposed on every clear, and its exception would have to be told apart from the caller's own cancellation. The counter avoids both problems.

Where the value is copied matters. It has to happen before the method first awaits, otherwise a push that waits through a clear would copy the new value and look fresh. I put it directly after the `NativeWebView` check, which runs synchronously as part of the call. The clear, for its part, has to raise the counter before its `JSRuntime` check, next to the other two steps, so that a clear with no runtime present also counts.

Two checks are needed, and only the second is essential for correctness. The one at the top of the `try` spares a stale item the work of building a payload when it finally gets the slot. The one inside the dispatched callback, immediately before `InvokeScript`, covers a clear that arrives while the payload is built or while the script is queued. To be able to leave early there, the callback becomes asynchronous and awaits `InvokeScript` itself; a failing script still surfaces to whoever awaits the push, and the background priority stays.

Exceptions deserve care. A dropped item is an expected outcome of clearing, so the call simply completes and does not throw. The caller's token keeps precedence: I test it just before the first clear check, so a caller that cancels while a clear is also issued sees `OperationCanceledException` and not a silent return. Both exits are inside the existing `try`, so they leave it the same way as any other exit does.

Clears and pushes may come from different threads, so I raise the counter with `Interlocked.Increment` and read it with `Volatile.Read`. A clear issued in the instant between the last check and the script call is still conceivable from another thread, but there the item's script is already being handed over, and the clear's message probably follows it, which is the harmless order. Wraparound of the `int` would take billions of clears within one push, so I ignore it.

A test should hold one push in the slot, queue a second, issue a clear, then let both go and assert that neither script is sent and both calls complete without an exception. A second case should clear while the script is queued on the dispatcher, since only the later check catches that. A third should push after the clear and expect exactly one script, and a last one should cancel the caller's token and still expect the exception.

@@ -6,7 +6,7 @@
  * runtime did not exist yet. UpdateAsync sends sections, then groups built from the items, then
  * the items that point at those groups, inside one cancellable operation that the clear methods
  * cancel. AddOrUpdateItemAsync pushes a single item as a hand-built script on the UI thread, one
- * call at a time.
+ * call at a time, and drops the item when a clear was issued after the call started.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -55,6 +55,12 @@
     /// in-flight UpdateAsync stops at its next cancellation check.
     /// </summary>
     private readonly ICancellableOperation _currentOperation;
+    /// <summary>
+    /// Number of clears issued so far. AddOrUpdateItemAsync remembers the value it started with, so
+    /// an item pushed before a clear can be recognized and dropped instead of reaching the cleared
+    /// page.
+    /// </summary>
+    private int _clearCount;
     private bool _isDisposed;
 
     public NativeWebViewViewModel NativeWebViewViewModel { get; }
@@ -135,10 +141,18 @@
 
     public Task ClearForLocationNavigationAsync() => ClearCoreAsync("clearDataForLocationNavigation");
 
+    /// <summary>
+    /// True when at least one clear was issued after the given count was read. Clears and item
+    /// pushes can come from different threads, hence the volatile read.
+    /// </summary>
+    private bool IsClearedSince(int clearCount) => Volatile.Read(ref _clearCount) != clearCount;
+
     private async Task ClearCoreAsync(string message)
     {
-        // Both steps run before the runtime check, so a clear issued before initialization still
-        // discards a deferred update.
+        // All three steps run before the runtime check, so a clear issued before initialization
+        // still discards a deferred update. The count goes up before the page is told to clear, so
+        // an item push that has not sent its script by then is dropped.
+        Interlocked.Increment(ref _clearCount);
         _pendingUpdate = null;
         _currentOperation.Cancel();
 
@@ -275,18 +289,33 @@
     /// Limits AddOrUpdateItemAsync to one call in flight at a time.
     /// </summary>
     private readonly SemaphoreSlim _addOrUpdateItemSemaphore = new(1, 1);
+
+    /// <summary>
+    /// Pushes one item to the page. If the page is cleared after this call started and before the
+    /// script is sent, the item is dropped and the call completes normally; only the caller's own
+    /// token leads to an OperationCanceledException.
+    /// </summary>
     public async Task AddOrUpdateItemAsync(ItemViewModel itemViewModel, SectionDescriptor section, Func<ItemViewModel, AdditionalDataDto> additionalDataFactory, CancellationToken cancellationToken = default)
     {
         // This path checks NativeWebView rather than JSRuntime because it runs the script directly
         // on the web view.
         if (NativeWebViewViewModel.NativeWebView == null) return;
 
+        // Read before the first await, so a clear issued while this call waits for its turn is
+        // noticed afterwards.
+        int clearCount = Volatile.Read(ref _clearCount);
+
         // A cancellation while waiting throws before the try, so Release is not called for a slot
         // that was never taken.
         await _addOrUpdateItemSemaphore.WaitAsync(cancellationToken);
 
         try
         {
+            // The caller's cancellation is reported first; after that, an item that belongs to
+            // content cleared during the wait is not worth serializing.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (IsClearedSince(clearCount)) return;
+
             var groupingKey = new GroupingKey(GetGroupName(itemViewModel, section), section.Id);
             var webAppGroupViewModel = new WebAppGroupViewModel(groupingKey.Name, groupingKey.SectionId);
             // The group DTO is only used for its id here; it is not sent to the page on this path.
@@ -303,10 +332,13 @@
             string itemJson = await SerializeJsonAsync(await SerializeJsonAsync(itemDto, cancellationToken), cancellationToken);
 
             string script = $"{BridgeHandleMessage}({messageJson}, {itemJson});";
-            // The script runs on the UI thread at background priority.
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                return NativeWebViewViewModel.NativeWebView.InvokeScript(script);
+            // The script runs on the UI thread at background priority, so a clear can still be
+            // issued while it is queued. The last check therefore sits right before the send.
+            await Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                if (IsClearedSince(clearCount)) return;
+
+                await NativeWebViewViewModel.NativeWebView.InvokeScript(script);
             }, DispatcherPriority.Background);
         }
         catch (OperationCanceledException)
